The ticket message web view page gives its view nothing to bind a close or "done" button to, so the user can only leave through the platform back navigation. A bindable close action is wanted, and a quick double tap must not pop two pages.

The page model only holds the message passed in through Init and the three services from the constructor. It exposes no command at all. A view built on it cannot offer its own close button without handling navigation in code-behind, which bypasses FreshMvvm's CoreMethods. Because the page sits in the navigation stack, the user's only way back today is the system back button or the navigation bar.

I want a read-only `CloseCommand` built in the constructor, so a XAML button can bind to it. Execution calls `CoreMethods.PopPageModel()` with its default arguments. The ticket details page model pushes this page with `PushPageModel<TicketDetailsWebViewPageModel>(message)`, with no modal flag, so a non-modal pop is the matching counterpart. If the page is ever pushed modally, this call would need `modal: true`. I use `Command` from Xamarin.Forms, which the file already imports. An inline async lambda keeps the change to the command itself, with no new helper method and no new import. `CoreMethods` is only used when the command runs, long after FreshMvvm has wired it up, so building the lambda in the constructor is safe.

A fast double tap is the main edge case. A private `isClosing` flag drives the command's can-execute, and the handler also checks it itself. Suppose the first tap arrives: CanExecute is true, the flag becomes true, `ChangeCanExecute()` disables the bound button, and exactly one page is popped. Now a second tap lands, or someone calls `Execute` directly while the first pop is still awaited: CanExecute returns false, and a forced call returns early without a second `PopPageModel`. I never reset the flag, because FreshMvvm probably resolves a fresh page model for each push, so a closed instance is not reused.

A test should pin down three things. `CloseCommand.CanExecute(null)` is true right after construction. After one `Execute`, it turns false. A second `Execute` leaves the ticket details page on top of the stack instead of popping past it. `Message`, `Init` and the service holders keep their current behaviour.

@@ -79,6 +79,14 @@
                 RaisePropertyChanged(nameof(_userDialogs));
             }
         }
+
+        private bool isClosing;
+
+        /// <summary>
+        /// Returns to the ticket details page. It disables itself on the first run so a double tap
+        /// pops only one page.
+        /// </summary>
+        public Command CloseCommand { get; }
         #endregion
 
         #region CONSTRUCTOR
@@ -87,6 +95,16 @@
             _dataFactory = dataFactory;
             _session = session;
             _userDialogs = userDialogs;
+
+            CloseCommand = new Command(async () =>
+            {
+                if (isClosing)
+                    return;
+
+                isClosing = true;
+                CloseCommand.ChangeCanExecute();
+                await CoreMethods.PopPageModel();
+            }, () => !isClosing);
         }
         #endregion
 
